The game phase can finish a level more than once, and it can finish one the player has already lost. If the Q and L shortcut and the end of the last wave both happen, the level-complete event goes out twice. If the level fails during the completion delay, the phase is still marked complete when the delay ends, and a last wave finishing after a failure still announces completion. A level should get exactly one result: completion announced at most once, and a failure that arrives first should stand. Normal completion, its delay and pause unblocking should stay as they are.

Two independent triggers end a level here. CheatCompletion polls for Q and L held together, and OnWaveCompleted reacts when wave.number equals wave.total. Each of them starts WaitAndComplete directly, and neither knows about the other. The activated flag in the shortcut loop only stops the shortcut from firing twice; it says nothing about whether the last wave has already started the same sequence. WaitAndComplete does no checking either: it raises LEVEL_COMPLETE as its first action, waits, and sets completed.

The second gap is failure. OnFailure does one thing today, which is to start WaitAndUnblockPause. It leaves no trace that the completion code could look at. So a completion wait that is already running carries on to completed = true, and a trigger that arrives after the failure starts a fresh sequence. A lost level can therefore end up flagged as won, and whatever listens for LEVEL_COMPLETE hears about a win that did not happen.

Concrete values make the first case clear. The phase is set up elsewhere with a completionWait of 2 seconds, so I take that. Suppose the keys are held at second 10 and wave 5 of 5 finishes at second 11. Under the present lines LEVEL_COMPLETE goes out at 10 and again at 11, completed becomes true at about 12, and a second coroutine sets it once more at about 13. With the new lines the event goes out at 10 only, completed becomes true at about 12, and the wave at 11 has no effect.

For the failure case, say wave 5 of 5 finishes at second 30 and OnFailure is called at 31. Today completed turns true at about 32 regardless. Afterwards the wait still runs out at about 32, but completed is left alone because the failure was recorded first. If instead the failure comes at 29 and the last wave finishes at 30, today's code announces completion at 30; the new code announces nothing.

What is missing is one piece of state for the result of the level, so I want a small private enum with four values: Undecided, Completing, Completed and Failed. The existing active property is no substitute. It says whether the phase is running, and character switching and input depend on it, so giving it a second meaning would change things well outside completion. The completed flag alone is not enough either, because it stays unset by this sequence for the whole wait, and that is exactly the window in which the duplicates and the late failure occur.

I considered a plain boolean for "completion started". It would cure the double event but not the failure, and a second boolean for failure would allow combinations that mean nothing. I also considered keeping a handle to the running coroutine and stopping it in OnFailure. That has a trap: the first stretch of a coroutine runs inside StartCoroutine, before the handle is returned, and that stretch is where LEVEL_COMPLETE is raised. If a listener caused a failure in response, there would be no handle to stop yet. Checking recorded state after the wait has no such hole.

The starting side goes through one method, BeginCompletion. It returns unless the outcome is Undecided, then moves to Completing before it starts WaitAndComplete. The order matters for the same reason as above: the event is raised synchronously, so a listener that leads back into OnWaveCompleted has to find the state already changed. Both triggers call this method, which puts the rule in one place instead of repeating a condition at each of them.

The finishing side goes through Settle. It accepts Completed or Failed while the result is still open, keeps whatever final result is already there, and tells the caller whether the requested result is the one that stands. WaitAndComplete uses that answer to decide whether to set completed. OnFailure and OnCompleted call it as well, before they start the pause unblocking exactly as they do now. Returning true when the same result is already recorded is deliberate: if OnCompleted is called during the wait for some other reason, the coroutine still sets completed, as it does at present.

The shortcut loop can then drop its own flag and run while the outcome is Undecided. Holding both keys still logs "Ending game" and starts completion in the same frame. The difference is that the polling also ends when the last wave or a failure has decided the level, so a late key press neither logs nor announces anything. Nothing in the loop consults active, so the shortcut stays usable in a phase that has not been activated.

Initialize puts the outcome back to Undecided before it looks up the wave manager, so a phase object that is initialized again begins with an open result. What I still have to check is whether any flow lets the player continue after OnFailure on the same object without going through Initialize. Most probably a failed level is reloaded or initialized afresh, but if there is a retry that skips it, the recorded failure would block a later win and the reset would need to happen there too.

One limit is inherent. When the failure lands inside the wait, LEVEL_COMPLETE has already been raised and cannot be taken back. Delaying the event until after the wait would avoid that, but it would also change when listeners react to an ordinary win, and the delay probably exists to give them that time. I keep the event first and only guarantee that the phase is not marked complete afterwards.

Tests should pin down the orders in which things happen. Wave 4 of 5 finishing must do nothing; wave 5 of 5 must raise one event and set completed only after completionWait. The last wave followed by a second trigger must still give a single event. OnFailure during the wait must leave completed false once the delay has passed, and OnFailure before the last wave must give no event at all. A zero completionWait deserves a case too, with a listener that fails the phase from inside the event, since Settle is then the only thing between the event and the flag.

@@ -21,10 +21,25 @@
 
     public bool active { get; private set; }
 
+    // How far the level has come towards its one result. Completing covers the completionWait
+    // seconds between the completion event and the phase being marked complete.
+    private enum Outcome
+    {
+        Undecided,
+        Completing,
+        Completed,
+        Failed
+    }
+
+    private Outcome outcome = Outcome.Undecided;
+
     public override void Initialize()
     {
         Fader.Maxxed();
         FaderOnGUI.Clear();
+
+        // Every run of the phase starts with its result still open.
+        outcome = Outcome.Undecided;
 
         waves = GameObject.FindWithTag("WaveManager").GetComponent<WaveManager>();
         // Wave events reach OnWaveStarted and OnWaveCompleted on this object.
@@ -36,13 +51,14 @@
 
     IEnumerator CheatCompletion()
     {
-        for (bool activated = false; !activated; )
+        // The keys are watched only until the level has a result, whether that comes from the
+        // keys themselves, from the last wave or from a failure.
+        while (outcome == Outcome.Undecided)
         {
             if (Input.GetKey(KeyCode.Q) && Input.GetKey(KeyCode.L))
             {
-                activated = true;
                 Debug.Log("Ending game");
-                StartCoroutine(WaitAndComplete());
+                BeginCompletion();
             }
 
             yield return null;
@@ -76,8 +92,32 @@
     {
         // The level completes only when the last wave, the one whose number equals the total, is
         // finished.
+        // It has no effect if the level is already completing or has been failed.
         if (wave.number == wave.total)
-            StartCoroutine(WaitAndComplete());
+            BeginCompletion();
+    }
+
+    // The only way into the completion sequence, so the level is announced as complete at most
+    // once and never after a failure.
+    void BeginCompletion()
+    {
+        if (outcome != Outcome.Undecided)
+            return;
+
+        // This is set before the coroutine starts because the completion event is raised
+        // immediately, and its listeners may lead back here.
+        outcome = Outcome.Completing;
+        StartCoroutine(WaitAndComplete());
+    }
+
+    // Records the final result of the level. The first final result stands. Returns true if the
+    // given result is the one that stands.
+    bool Settle(Outcome result)
+    {
+        if (outcome == Outcome.Undecided || outcome == Outcome.Completing)
+            outcome = result;
+
+        return outcome == result;
     }
 
     IEnumerator WaitAndComplete()
@@ -85,20 +125,28 @@
         EventHandler.GeneralStateChanged(EventHandler.EventType.LEVEL_COMPLETE);
 
         // The completion event is raised straight away, and the phase is marked complete only
-        // after completionWait seconds have passed.
+        // after completionWait seconds have passed. A failure during the wait keeps the phase from
+        // being marked complete.
         for (Timer t = new Timer(completionWait, true); t; )
             yield return null;
 
-        completed = true;
+        if (Settle(Outcome.Completed))
+            completed = true;
     }
 
     public override void OnFailure()
     {
+        // A completion that is still waiting is overruled, and later ones are ignored.
+        Settle(Outcome.Failed);
+
         StartCoroutine("WaitAndUnblockPause");
     }
 
     public override void OnCompleted()
     {
+        // Covers a phase that was completed by something other than WaitAndComplete.
+        Settle(Outcome.Completed);
+
         StartCoroutine("WaitAndUnblockPause");
     }
 
